A varying curve member is accepted as long as its segment spans total 1, even when one of those spans is zero or negative. Such a segment covers no real part of the member, so the geometry is wrong although validation passes. Validation should fail for every segment whose span is not greater than 0, with a message saying so. Existing checks and messages stay as they are.

The only condition on spans that I find in the rules is the total: the sum over all segments may differ from 1 by less than 1e-5. That is a statement about the list as a whole and says nothing about any one member of it. A negative span can be cancelled by one that is too large, and a zero span adds nothing to the total, so both slip through. A span is a share of the member's length, so neither value describes a usable segment, and code that later turns spans into positions probably gets points that run backwards or coincide.

Two inputs show it. With spans -0.5 and 1.5 the sum is 1.0, the difference is 0 and the total rule passes; nothing else looks at the -0.5. With the new rule the total still passes, but the first segment fails because -0.5 is not greater than 0. With spans 0, 0.4 and 0.6 the total is again 1 within the tolerance, so the list passes on spans today, while afterwards the zero segment fails. Spans 0.3 and 0.7 pass both before and after.

I could fold the condition into the total rule by also requiring all spans to be positive there, but then a bad single span would be reported with a text about the sum, which would be correct in that very case. A separate rule inside the per-segment block ties the failure to the offending element and gives it its own message. I put it after the shape rule, so the failures that callers already get keep their order and the new one follows them.

An upper bound is not needed. Once every span is positive and the total is within tolerance of 1, no single span can exceed 1 by more than that tolerance. A strict limit of 1 would even reject a lone segment of 1.000005, which the total rule accepts today. A NaN span already fails the total rule, since the comparison with 1e-5 is false; it now fails the segment rule too, so that input yields two failures. The same goes for lists such as -0.2 and 0.5, where both statements are true and both are worth reporting. I add no tolerance around zero: a very small positive span stays acceptable, and a tiny negative one from rounding is rejected. Code that builds members and emits zero-length segments, if there is any, has to drop them, and that still needs checking.

The file header lists what the rules cover, so it has to mention the new check, and the comment on the total rule should say what the sum cannot catch. Tests should pin -0.5 with 1.5, and 0 with 0.4 and 0.6, each giving exactly one span failure on the right segment when all else is valid. They should also pin that 0.3 with 0.7 and a single segment of 1 remain valid, and that 0.5 with 0.4 fails only on the total.

@@ -3,8 +3,8 @@
  * reference checks of the base validator. The constructor requires Segments to be non-null. It
  * registers the remaining rules only under a non-null condition, so their lambdas can read
  * Segments directly. Those rules check that at least one segment exists and that the segment spans
- * add up to 1. They also check each segment's alignment and that its two cross sections match in
- * type and, where both have one, in shape.
+ * add up to 1. They also check each segment's alignment, that its two cross sections match in
+ * type and, where both have one, in shape, and that its own span is greater than 0.
  */
 using System;
 using System.Linq;
@@ -47,6 +47,8 @@
             // Spans 0.3 and 0.7 sum to 1.0 and pass, while 0.5 and 0.4 sum to 0.9, a difference of
             // 0.1, and fail. The Count guard stops an empty list, whose sum is 0, from also
             // failing this rule.
+            // The sum cannot reveal a bad single span: -0.5 and 1.5 also sum to 1.0 and pass here.
+            // The span of each segment is therefore checked on its own in the ForEach block below.
             RuleFor(instance => instance.Segments)
                 .Must(value => Math.Abs(value.Sum(x => x.Span) - 1) < 1e-5)
                 .When(instance => instance.Segments.Count > 0)
@@ -100,6 +102,15 @@
                             return true;
                         })
                         .WithMessage("The cross sections used in a segment must have the same shape.");
+
+                    // A span is the share of the member that the segment covers, so zero and
+                    // negative values describe no usable segment, even when all spans together
+                    // add up to 1. NaN is rejected as well, because comparing it with 0 gives
+                    // false. No upper limit is needed: positive spans that add up to 1 cannot
+                    // exceed 1 by more than the tolerance of the sum rule.
+                    segment
+                        .Must(value => value.Span > 0)
+                        .WithMessage("The span of a segment must be greater than 0.");
                 });
         }
     }
